After the machine resumes from sleep, the window keeps polling for a usable connection address, and nothing can call that polling off. If the machine sleeps again before an address is found, the old poll survives and the next resume starts another beside it, so the reconnection steps can run more than once. A poll still waiting when the window closes also carries on during shutdown. Polling should end when the system suspends or the window closes, and a newer resume should replace an older poll, so that only the latest one reconnects.

On PowerModes.Resume, OnPowerModeChanged calls ReEstablishDialog, which shows the busy message, creates a BackgroundWorker and starts it. The worker exists only as a local variable there. It is created with WorkerSupportsCancellation set to true, but once the method returns the window holds no reference it could cancel, and BwDoWork starts each pass without looking at CancellationPending. The support for cancellation is declared and never used.

The summary on BwDoWork says that it loops with no retry limit until the JTS URL or the AXL URL is non-empty. That makes sense while the network is coming back, but it also means a poll can outlive the situation that started it. The suspend branch even logs that it is going to stop background process, and then does nothing of the kind. BwWorkComplete, for its part, goes straight on to InitializeJtapiProcessor whichever worker has finished.

Take a laptop that resumes away from its network, sleeps again and resumes at the desk. With the present code the first resume starts worker A, the suspend only logs, and the second resume starts worker B. When addresses become available, both workers finish and InitializeJtapiProcessor is called twice. With the change, the suspend calls A off and forgets it, the second resume remembers B, and only B's completion goes on to JTAPI. A ends without reconnecting anything.

I want the window to remember the current worker in a private field, with one small method that cancels it and clears the field. Suspend, closing and the start of ReEstablishDialog all call that method. The obvious alternative is to ignore a resume while a poll is running, but that would keep a poll begun before the sleep, possibly stuck in an address check against a network that is gone. Replacing it gives each resume a fresh start. A retry limit is another option, but it would give up on a slow network, where today's patience is useful, and it still would not stop two polls overlapping.

Cancellation is cooperative, so a check at the top of each pass is not enough alone. Suppose A is inside an address check when it is called off, and that check returns a JTS URL. The loop then ends normally, not as cancelled, and testing the Cancelled flag in BwWorkComplete would let A through. I therefore compare sender with the remembered worker. A was already forgotten, so it is turned away whether it ended as cancelled or with a result. The worker that does match is cleared before the reconnection steps begin, so a later resume starts clean.

Closing matters for a related reason. The file's header says the Java server is stopped on closing, and a poll finishing around then could try to bring JTAPI up again. I call the worker off first thing in MainWindow_Closing, before any saving. I do not wait for it: a pass may be in the middle of an address check, and holding up the close for that helps nobody, since its completion is rejected anyway.

The field needs no lock as long as everything touching it runs on the UI thread. Completion returns through the context captured by RunWorkerAsync, and SystemEvents should deliver to the context where the handler was attached, which is probably the window's own thread; that is worth confirming. The busy message is not taken down on suspend, because the next resume shows it again. The header, the power-mode comment and the BwDoWork summary all describe the old behaviour, so they have to change too.

A test should pin down four cases. A single resume that finds an address still calls InitializeJtapiProcessor once. Resume, suspend, resume calls it once, from the second worker. Two resumes with no suspend between them also call it once. Closing during a poll never reaches it, including when the address check in progress returns a non-empty URL after the worker was called off, since that is the case a plain Cancelled test would miss.

@@ -4,7 +4,8 @@
  * import or remote configuration, and the setup wizard). Menus and profile settings follow, then
  * the login dialog, the fetch of server-managed updates and peer-to-peer setup. After a system
  * resume, a background worker polls the profile's connection addresses until one resolves, then
- * reinitialises JTAPI and the zones. On closing, settings, call history and layout are saved
+ * reinitialises JTAPI and the zones; a suspend, a newer resume or closing calls that worker off.
+ * On closing, settings, call history and layout are saved
  * before the server is told and the Java server is stopped. These steps share the static
  * ProfileConfigurationService.Current.Profile, the cached _profile and the login state.
  */
@@ -481,6 +482,9 @@
         {
             try
             {
+                // A poll left over from a resume must not reconnect while the window shuts down.
+                CancelReestablish();
+
                 Logger.Log("Saving Settings ...");
 
                 // The child windows are closed before any saving starts.
@@ -575,7 +579,8 @@
         {
             switch (e.Mode)
             {
-                // Only Resume triggers work; StatusChange and Suspend are only logged.
+                // Resume starts the reconnection and Suspend calls it off; StatusChange is only
+                // logged.
                 case PowerModes.Resume:
                     Logger.Log("System is resuming, Might need to reset device .. ");
                     ReEstablishDialog();
@@ -586,6 +591,7 @@
                     break;
                 case PowerModes.Suspend:
                     Logger.Log("System is suspending operation, Going to release resources and stop background process", Logger.LEVEL.INFO);
+                    CancelReestablish();
                     break;
 
             }
@@ -593,8 +599,29 @@
 
 
         #region Restore Resource and Connectivity Halted Post 
+        /// <summary>
+        /// The worker whose completion may reconnect, or null when no poll is wanted.
+        /// </summary>
+        private BackgroundWorker _reestablishWorker;
+
+        /// <summary>
+        /// Calls off the running poll, if any. It does not wait for the worker; forgetting it here
+        /// makes BwWorkComplete ignore it however it ends.
+        /// </summary>
+        private void CancelReestablish()
+        {
+            if (_reestablishWorker == null)
+                return;
+
+            _reestablishWorker.CancelAsync();
+            _reestablishWorker = null;
+        }
+
         void ReEstablishDialog()
         {
+            // A newer resume replaces a poll that is still running.
+            CancelReestablish();
+
             ShowBusyProgressBar("Reestablish Connection", "Post System Suspend, we are reestablishing connection with your devices");
 
 
@@ -608,6 +635,7 @@
                 BwDoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                 BwWorkComplete);
+            _reestablishWorker = bw;
             bw.RunWorkerAsync();
             
 
@@ -616,7 +644,8 @@
 
         /// <summary>
         /// Loops with no retry limit until either the JTS URL or the AXL URL is non-empty; a pass
-        /// without a JTS URL ends with a one-second pause. Result is always true.
+        /// without a JTS URL ends with a one-second pause. A pass that starts after the worker was
+        /// called off ends it as cancelled; otherwise Result is true.
         /// </summary>
         private void BwDoWork(object sender, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
         {
@@ -625,6 +654,12 @@
 
             do
             {
+                if (((BackgroundWorker)sender).CancellationPending)
+                {
+                    doWorkEventArgs.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     // Both validators read the current profile on each pass, so profile changes
@@ -651,6 +686,15 @@
         }
         private void BwWorkComplete(object sender, System.ComponentModel.RunWorkerCompletedEventArgs runWorkerCompletedEventArgs)
         {
+            // A worker that was called off or replaced must not reconnect, even when it found an
+            // address before it noticed.
+            if (sender != _reestablishWorker)
+            {
+                Logger.Log("ReestablishDialog Loop called off");
+                return;
+            }
+            _reestablishWorker = null;
+
             Logger.Log("ReestablishDialog Loop End");
             // Invoke JTAPI 
             InitializeJtapiProcessor();
